The fruit audio code repeats itself. The test for whether the game is running is spelled out in all five sound and rumble methods, the random choice of a clip is written out three times, and the two rumble methods share one compound condition. A change to any of these rules has to be made in several places and can easily miss one. State each rule once. Clips, volumes, rumbles and public methods must stay as they are. The falling and floor sounds should also stop drawing a random number when the game is not running and nothing will play.

Three rules are copied around in this class. The first is that sound and rumble happen only while manager.state equals FruitsManager.State.Running, and that comparison appears in PlayFruitOnBasket, PlayFruitFalling, PlayFruitInFloor, PlayRewardSound and PlayGoldenRewardSound. The second is the random choice of a clip from an array, done once each for goldenSurprise, fruitFallingSounds and fruitInFloorSounds. The third is the rumble permission, where both reward methods join the running test to canPlayRemote[playerNumber - 1].

The copies have already drifted a little. The golden branch draws its index inside the running test, while the falling and floor methods draw theirs before it, so outside the Running state they consume a random number and then throw it away. The comment explaining why the index is safe sits only beside the golden draw, although the other two draws rest on exactly the same fact about the integer Random.Range. One home for the draw gives that explanation one home too.

I want three small private helpers: one that answers whether the game is running, one that returns a random clip from an array, and one that says whether a given player may rumble. The last builds on the first, so the state comparison ends up written in a single place. Each of them replaces an expression that exists at least twice today, so none is there for its own sake.

A broader helper that also plays the clip looks tempting, but the calls differ. The golden clip goes out with 0.7f, 1f, false, false, the falling clip with 0.5f, 1f, false, false, and the floor clip uses the short form of audioManager.Play with only a clip and a transform. I would have to know what that short form fills in before I could fold it into the long one, and a wrong guess would change how the floor sound plays. Sharing only the choice of clip leaves every Play call with the arguments it has now.

Take PlayFruitFalling with one clip in fruitFallingSounds, which is what the scene setup supplies. While the game runs, the present lines draw Random.Range(0, 1), get 0 and play that clip at 0.5f; the new lines do the same through the helper. When the game is not running, the present lines still make the draw and then play nothing, whereas the new lines fail the test first and make no draw. That is the one difference anyone could observe: code sharing Unity's random generator would see a different sequence after such a call. I accept it, because a draw for a sound that never plays serves nobody.

For the rumble, take playerNumber 3. Both the old condition and the new helper read canPlayRemote[2], and only after the running test has passed, because the order of the two operands is kept. With that flag false, neither reward method rumbles, just as now. The helper takes the one-based number that the public methods receive, so the subtraction for the flag lookup lives inside it, and the remote calls keep their own playerNumber - 1.

An empty array is the edge case to watch. With no clips, the index comes out as 0 and the lookup fails while the game is running, and it will go on failing in the same way afterwards. I don't want to hide a scene that was set up wrongly inside a refactor, so the helper's comment promises a valid index only for a non-empty array. The public signatures stay put, so FruitsFruit and FruitsManager need no change.

A test should pin the Play arguments for all three kinds of sound, including the two-argument floor call, and check that nothing plays or rumbles outside the Running state. It should also confirm that a cleared flag silences both reward methods for that player alone, and that a falling or floor call outside Running leaves the random sequence where it was.

@@ -58,7 +58,7 @@
 	
 	public void PlayFruitOnBasket (Transform emmiter, int playerNumber, bool goldenFruit, bool human)
 	{
-		if (manager.state == FruitsManager.State.Running) {
+		if (IsRunning ()) {
 			// Golden fruit rumbles only for humans, but it makes the HUD glow and plays a random
 			// surprise clip at volume 0.7 for any player.
 			if (goldenFruit) {
@@ -68,10 +68,7 @@
 					
 				manager.guiManager.commonHUDPrefab.DoAnimateGlow(playerNumber - 1);				
 				
-				// The integer Random.Range excludes its upper bound, so the index always lies
-				// inside the array.
-				int goldenFrutiSound = Random.Range(0, goldenSurprise.Length);
-				audioManager.Play(goldenSurprise[goldenFrutiSound], emmiter, 0.7f, 1f, false, false);
+				audioManager.Play(RandomClip (goldenSurprise), emmiter, 0.7f, 1f, false, false);
 			} else if (human) {
 				PlayRewardSound (playerNumber);
 			}
@@ -80,19 +77,30 @@
 	
 	public void PlayFruitFalling (Transform emmiter)
 	{
-		int fallingFruitSound = Random.Range(0, fruitFallingSounds.Length);
-		
-		if (manager.state == FruitsManager.State.Running) {
-			audioManager.Play(fruitFallingSounds[fallingFruitSound], emmiter, 0.5f, 1f, false, false);
+		if (IsRunning ()) {
+			audioManager.Play(RandomClip (fruitFallingSounds), emmiter, 0.5f, 1f, false, false);
 		}
 	}
 	
 	public void PlayFruitInFloor (Transform emmiter)
 	{
-		int fallingInFloorSound = Random.Range(0, fruitInFloorSounds.Length);
-		if (manager.state == FruitsManager.State.Running) {
-			audioManager.Play(fruitInFloorSounds[fallingInFloorSound], emmiter);
+		if (IsRunning ()) {
+			audioManager.Play(RandomClip (fruitInFloorSounds), emmiter);
 		}
+	}
+	
+	private bool IsRunning ()
+	{
+		return manager.state == FruitsManager.State.Running;
+	}
+	
+	/// <summary>
+	/// Picks one clip at random. The integer Random.Range excludes its upper bound, so the index
+	/// always lies inside a non-empty array.
+	/// </summary>
+	private AudioClip RandomClip (AudioClip[] clips)
+	{
+		return clips[Random.Range(0, clips.Length)];
 	}
 	
 	/// <summary>
@@ -101,17 +109,26 @@
 	/// </summary>
 	public void PlayRewardSound (int playerNumber)
 	{
-		if (manager.state == FruitsManager.State.Running && canPlayRemote[playerNumber - 1]) {
+		if (CanRumble (playerNumber)) {
 			remote.DoMinWiimoteRumble(playerNumber - 1);
 		}
 	}
 	
 	public void PlayGoldenRewardSound (int playerNumber)
 	{
-		if (manager.state == FruitsManager.State.Running && canPlayRemote[playerNumber - 1]) {
+		if (CanRumble (playerNumber)) {
 			remote.DoWiimoteRumble(playerNumber - 1, 0.5f);
 			StartCoroutine(RemoteCoolDown(playerNumber - 1));
 		}
+	}
+	
+	/// <summary>
+	/// Takes the one-based player number; true while the game runs and no golden cooldown blocks
+	/// that player.
+	/// </summary>
+	private bool CanRumble (int playerNumber)
+	{
+		return IsRunning () && canPlayRemote[playerNumber - 1];
 	}
 	
 	/// <summary>
